Every table string gets a black copy exactly one pixel down and right. On larger or high-resolution displays that shadow is barely visible, and screens wanting clean text cannot turn it off. Callers should be able to set the shadow distance, or disable it.

Every table method in this class draws its text through the private DrawString helper. That helper always queues two calls to _spriteBatch.DrawString. The first is a shadow in _backColor at pos plus a hard-coded Vector2(1, 1), and the second is the colored text at pos. Nothing outside the class can change that distance. Because the value is buried in the helper, a screen that draws the table scaled up, or over a light background, cannot make the shadow stronger. A screen over a dark backdrop cannot drop it and save the second draw call either.

The class already exposes its layout knobs as plain properties. Offset is a Vector2 property backed by a field, and Alpha is a byte property. So I am adding a ShadowOffset property in the same style, backed by a field that defaults to new Vector2(1, 1). DrawString then adds _shadowOffset instead of the literal. The default keeps today's output for anyone who never touches the property, which includes both screens that create the table and call LoadContent. I prefer this to a separate boolean for the shadow. A zero offset already means "shadow exactly under the text", which adds nothing visually, so I treat Vector2.Zero as off and skip the shadow call. One property then covers both needs.

Edge cases are few. Negative components are allowed and give a shadow up and to the left, which is harmless. Alpha still rebuilds _backColor, so fading keeps working whatever the offset is. The comment in DrawString currently says "one pixel down and to the right" and has to change so it describes the configurable offset and the zero case. A test should check three things. The default produces the same two draws at the same positions as before. A custom offset moves only the shadow. Zero produces one draw per string.

Take a string at (430, 280). Today and by default, the shadow goes to (431, 281) and the text to (430, 280). With ShadowOffset set to (2, 2), the shadow moves to (432, 282) and the text stays put. With Vector2.Zero, only the colored draw at (430, 280) is queued.

@@ -33,6 +33,13 @@
         Vector2 _offset = Vector2.Zero;
         public Vector2 Offset { get { return _offset; } set { _offset = value; } }		
 
+        /// <summary>
+        /// Distance in pixels from each string to its black shadow copy. Zero turns the shadow off,
+        /// so every string is drawn in a single pass.
+        /// </summary>
+        Vector2 _shadowOffset = new Vector2(1, 1);
+        public Vector2 ShadowOffset { get { return _shadowOffset; } set { _shadowOffset = value; } }
+
         byte _alpha = 255;
         /// <summary>
         /// Assigning through this setter rebuilds all five text colors. The background takes half
@@ -407,9 +414,11 @@
 
         void DrawString(string s, Vector2 pos, Color color)
         {
-            // The black copy, one pixel down and to the right, is queued first so the colored text
-            // lands on top when the batch draws in call order.
-            _spriteBatch.DrawString(_font, s, pos + new Vector2(1, 1), _backColor);
+            // The black copy, moved by ShadowOffset (one pixel down and to the right by default), is
+            // queued first so the colored text lands on top when the batch draws in call order. A
+            // zero offset skips it, since the copy would sit exactly under the text.
+            if (_shadowOffset != Vector2.Zero)
+                _spriteBatch.DrawString(_font, s, pos + _shadowOffset, _backColor);
             _spriteBatch.DrawString(_font, s, pos, color);
         }
 
